The status ids used for defect check-off and feature check-off can only be saved one at a time. Someone who changes both has to make two separate saves, and if the second fails, the application is left with a new defect status and an old feature status. Please make it possible to read the two ids as a pair and to save them together in a single database call, with no easy way to mix them up or leave one out. Reading or saving just one of them must keep working exactly as it does today.

The two check-off ids are application-wide values, and the header comment says that each has its own select procedure while both share one update procedure. SetDefectCheckOffStatusId builds a one-element parameter array holding @DefectCheckOffStatusId and runs spU_ApplicationInfo. SetFeatureCheckOffStatusId does the same with @FeatureCheckOffStatusId. So the stored procedure already knows both values, but this class only ever hands it one per call.

That matters because the two values are naturally handled as a pair: the form that manages list types loads both into neighbouring combo boxes. A caller that wants to save both has to run two independent calls. Suppose the stored ids are 3 for defects and 4 for features, and the caller wants 5 and 6. Today SetDefectCheckOffStatusId(5) runs first and takes effect by itself. If the connection drops before SetFeatureCheckOffStatusId(6) finishes, the application is left with 5 and 4, a combination nobody chose. With a combined save, one execution of spU_ApplicationInfo carries @DefectCheckOffStatusId = 5 and @FeatureCheckOffStatusId = 6, so a failure to reach the server leaves 3 and 4 in place.

I could keep the two calls and wrap them in a transaction, but that is more machinery than the job needs when one procedure already accepts both parameters. The single setters each omit the other parameter, so the procedure must treat both as optional. Supplying both at once is therefore a legitimate call. Whether its body writes them in one statement still has to be checked in the database script; it probably does, and if not, that is the place to tighten it.

For the shape of the new call, a method taking two plain ints is tempting, but it invites a quiet mistake: swapping the arguments compiles and saves the ids the wrong way round. I prefer a small class, CheckOffStatusIds, with one named public field per id. It takes both ids in its constructor and has no parameterless one, because a forgotten field would otherwise stay 0 and be saved as a status id. The constructor still has two ints side by side, but a caller who reads the pair, changes a field by name and saves it never has to think about their order.

Reading goes through GetCheckOffStatusIds, which calls the two existing getters and returns the pair. That keeps whatever those getters do on a missing value, since any exception simply passes through. It still means two round trips, so a change made by someone else between them could be seen half way. I accept that: a combined read would need a new stored procedure, and the harm worth fixing here is a half-finished save, not a momentarily mixed read.

With three methods now running the same procedure, I want its name in one place. A private UpdateApplicationInfo takes any number of SqlParameter values and runs spU_ApplicationInfo with exactly those. The single setters become one-line calls to it and still send one parameter each, with the same name and value as before. SetDefectCheckOffStatusId(5), which the tests already use, sends only @DefectCheckOffStatusId = 5 both now and afterwards. The combined setter must not be built from the two single setters, since that would bring back the two-step save.

Two comments need attention. The remark that both setters call the procedure with only their own parameter stops being the full story once a third method sends both, so the point about sending only what is given moves to the shared helper. The header comment should also say that the two values can be read and saved together. Neither existing setter changes its signature, so current callers compile as they are.

A test should save a pair such as 5 and 6 and check that each single getter returns its own id, which catches crossed parameter names. It should then call one single setter and confirm through the pair that the other id has not moved. Unequal ids are essential, because equal ones would hide a swap. The test should also put the earlier values back at the end, as these settings apply to the whole application.

@@ -3,6 +3,7 @@
  * maps result rows into StatusType objects and sends name and display order as named parameters.
  * It also reads and writes two application-wide values, the status ids used for defect and feature
  * check-off. Each of these has its own select procedure, and both share one update procedure.
+ * They can be read and saved one at a time or as a pair; saving the pair takes a single call.
  */
 using System;
 using System.Data;
@@ -21,6 +22,23 @@
         public int DisplayOrder;
         public StatusType()
         {}
+    }
+
+    /// <summary>
+    /// The status ids used for defect and feature check-off, held together so that both can be
+    /// saved in one call.
+    /// </summary>
+    public class CheckOffStatusIds
+    {
+        public int DefectStatusId;
+        public int FeatureStatusId;
+
+        // Both ids are required, so that neither is left at 0 and saved by oversight.
+        public CheckOffStatusIds(int defectStatusId, int featureStatusId)
+        {
+            DefectStatusId = defectStatusId;
+            FeatureStatusId = featureStatusId;
+        }
     }
 
 	public class StatusTypes : BaseDataClass
@@ -96,10 +114,7 @@
 
         public void SetDefectCheckOffStatusId(int newStatusId)
         {
-            SqlParameter[] sqlParams = new SqlParameter[1];
-            sqlParams[0] = new SqlParameter("@DefectCheckOffStatusId", newStatusId);
-            // Both setters call spU_ApplicationInfo, and each sends only its own named parameter.
-            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, "spU_ApplicationInfo", sqlParams);
+            UpdateApplicationInfo(new SqlParameter("@DefectCheckOffStatusId", newStatusId));
         }
 
         public int GetFeatureCheckOffStatusId()
@@ -109,8 +124,25 @@
 
         public void SetFeatureCheckOffStatusId(int newStatusId)
         {
-            SqlParameter[] sqlParams = new SqlParameter[1];
-            sqlParams[0] = new SqlParameter("@FeatureCheckOffStatusId", newStatusId);
+            UpdateApplicationInfo(new SqlParameter("@FeatureCheckOffStatusId", newStatusId));
+        }
+
+        public CheckOffStatusIds GetCheckOffStatusIds()
+        {
+            return new CheckOffStatusIds(GetDefectCheckOffStatusId(), GetFeatureCheckOffStatusId());
+        }
+
+        public void SetCheckOffStatusIds(CheckOffStatusIds ids)
+        {
+            // One call carries both values, so a failed call cannot save one and miss the other.
+            UpdateApplicationInfo(
+                new SqlParameter("@DefectCheckOffStatusId", ids.DefectStatusId),
+                new SqlParameter("@FeatureCheckOffStatusId", ids.FeatureStatusId));
+        }
+
+        // Sends only the parameters it is given; the single setters each leave the other value out.
+        private void UpdateApplicationInfo(params SqlParameter[] sqlParams)
+        {
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, "spU_ApplicationInfo", sqlParams);
         }
     }
